Applying one settings file to several ports means typing the same file name once per port, because a call with several handles and one hbaConfigXMLFile value ends as a length mismatch. Giving every port the same settings is an ordinary use of this cmdlet. A single file name should apply to every port in the call. Any other difference in counts should still be an error.

The parameters are parallel arrays: the comment on HostHandle says position i lines up with hbaConfigXMLFile[i] and that mismatched lengths end the cmdlet. That suits a different file per port, but it is clumsy when one file is meant for all of them. With HostHandle 5,6,7, three matching PhyPortHandle values and hbaConfigXMLFile 'new.xml', the counts are 3 and 1, so the call is refused although its meaning is plain. The caller has to pass 'new.xml','new.xml','new.xml' instead.

I want to settle this once, at the top of ProcessRecord, before it branches on CimSession. If one name was bound and there is more than one host handle, hbaconfigXMLFile becomes an array with that name repeated once per handle. Each route then receives the shape it already expects. The alternative is to relax the length check and the indexing in every route, which repeats the same rule and makes it easy for one route to drift. Expanding up front should leave the routes alone, though I still have to check that each of them takes the name from either the property or its backing field and from nowhere else.

The awkward part is the pipeline. HostHandle and hbaConfigXMLFile both accept pipeline input by property name, so the file name can be given on the command line while the handles arrive record by record. The setter then runs once but ProcessRecord runs for each record. If I only overwrote hbaconfigXMLFile, a first record with two handles would leave two names behind, and a second record with three handles would fail on 2 against 3. So the setter also keeps the names as bound in a separate field, and every record recomputes the working array from that field. The first record gets two names, the second gets three, and a later record with one handle goes back to the single bound name.

Only a lone name is stretched. Two files for three handles still gives 2 against 3 and remains a mismatch, since there is no sensible way to guess which port shares a file. One handle with one file takes the else branch and uses the bound array as it is, as does any call whose counts already agree. PhyPortHandle, CimSession and ComputerName get no such treatment: they say which port on which host is addressed, so a missing value there is more likely a mistake than shorthand. The comments on HostHandle and on the file parameter have to state the new rule, because the present wording about mismatched lengths would no longer hold.

A test should pin down three handles with one name reaching all three ports with that name, three handles with three names keeping their order, and three handles with two names still failing. It should also bind the name on the command line and pipe in records of two and then three handles, since that is the case a simpler overwrite would break.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// Position i lines up with PhyPortHandle[i], hbaConfigXMLFile[i] and, when present,
-		/// CimSession[i] or ComputerName[i]. Mismatched lengths end the cmdlet.
+		/// CimSession[i] or ComputerName[i]. A lone hbaConfigXMLFile entry serves every position.
+		/// Any other mismatch in length ends the cmdlet.
 		/// </summary>
 		private uint[] hostHandle;
 		[Parameter(Position=0,ValueFromPipeline=true,ValueFromPipelineByPropertyName=true,Mandatory=true)]
@@ -86,15 +87,25 @@
 
 		/// <summary>
 		/// Forwarded as the CIM input hbaConfigXMLFile or as the FileName query value. The cmdlet
-		/// does no file I/O itself.
+		/// does no file I/O itself. A single entry is applied to every port given by HostHandle
+		/// and PhyPortHandle; otherwise one entry per port is required.
 		/// </summary>
 		private String[] hbaconfigXMLFile;
+		/// <summary>
+		/// The file names exactly as bound. ProcessRecord derives hbaconfigXMLFile from them for
+		/// each pipeline record, because the number of handles can differ between records.
+		/// </summary>
+		private String[] boundXMLFile;
 		[Parameter(Position=5,ValueFromPipeline=true,ValueFromPipelineByPropertyName=true,Mandatory=true)]
                   [ValidateNotNull()]
                   public String[] hbaConfigXMLFile
 		{
 		    get { return hbaconfigXMLFile; }
-		    set { hbaconfigXMLFile = value; }
+		    set
+		    {
+		        boundXMLFile = value;
+		        hbaconfigXMLFile = value;
+		    }
 		}
 
         /// <summary>
@@ -294,6 +305,18 @@
 		 /// </summary>
 		 protected override void ProcessRecord()
 		 {
+			    // One file name for several ports is repeated once per port, so every route finds
+			    // an entry at each index. Other counts are left for the length checks to judge.
+			    if ((boundXMLFile.Count() == 1) && (hostHandle.Count() > 1))
+			    {
+			             hbaconfigXMLFile = Enumerable.Repeat(boundXMLFile[0], hostHandle.Count()).ToArray();
+			    }
+			    else
+			    {
+			             // Drops an expansion left over from an earlier pipeline record.
+			             hbaconfigXMLFile = boundXMLFile;
+			    }
+
 			    try
 			    {
 			             if (CimSession == null)
